The decimals-to-fractions lesson tells learners to simplify by the GCF, but its shading, check and first practice stages never say what that GCF is. Their answer texts jump from 5/10 to 1/2, and the hint is the same sentence for both questions. In these three stages, the answer text should name the GCF and show that dividing by it gives the result. The two question hints should use the question's own fraction and say it still needs simplifying. Questions, choices and correct answers stay as they are.

The three stages each carry a closing text that states the result without the step that produces it. The shading stage ends with "0.75 = 75/100 = 3/4!", the check with "0.5 = 5/10, which simplifies to 1/2." and the practice question with "0.2 = 2/10, which simplifies to 1/5." A learner who does not already see why 75/100 becomes 3/4 gets no number to divide by. Both question stages pass the same last string, "Write as a fraction first, then simplify by the GCF.", which names the GCF as the tool but never says which two numbers it belongs to.

That gap matters most for one particular wrong choice. The check offers "5/10" and the practice question offers "2/10", and both equal the decimal in value; they are wrong only because they are not simplified. Someone who picks one of them has already written the decimal as a fraction, so a hint that begins by telling them to do so says little about what is left. I take the last string to be what a wrong choice brings up, judging by its wording. It should therefore name the fraction and say plainly that it is not finished.

I could simply type longer sentences into the three stages. The trouble is that each sentence then holds a fraction, a GCF and a quotient that must agree, and nothing checks them. I prefer to build the answer text from the decimal as written, the numerator and the denominator, and let a short Euclidean loop work out the GCF. The hint gets its own small builder, because it must stop before the GCF and the final fraction; a hint that gave them would hand over the answer. Both names start with Frac33_, since this is a partial class and a plain name for a GCF routine could collide with a member in another part.

For 0.5 the present answer text is "0.5 = 5/10, which simplifies to 1/2." With 5 and 10 passed in, the loop settles on 5 and the text becomes "0.5 = 5/10. The GCF of 5 and 10 is 5, and dividing both by 5 gives 1/2." The hint becomes "Write it as 5/10 first. That is not simplified yet: find the GCF of 5 and 10, then divide both by it." For the shading stage, 75 and 100 give a GCF of 25, so the text ends in 3/4 as it does today, though the exclamation mark goes.

The grid captions in the two question stages read "= 50/100" and "= 20/100", while the answer texts use tenths. I keep the tenths, because 0.5 and 0.2 have one decimal place and because the unsimplified choices are 5/10 and 2/10. Changing the captions would be a separate decision about the picture. I also stay away from a division sign and write "dividing both by" in words, so the text does not depend on the font having that glyph.

The loop ends when the remainder reaches zero, and it does not mind that the numerator is smaller than the denominator: the first pass just swaps the two. All three fractions here have a GCF above 1, so I add no wording for a fraction that is already in lowest terms. A later stage with such a decimal would need that, since "dividing both by 1" reads oddly. The new texts are longer than the old ones, so whether they fit their panels still has to be checked on screen.

A test should pin the three finished answer texts, with GCFs of 25, 5 and 2, and both hints. It should also confirm that the simplified fraction in each question's text equals the choice at index 0, which remains the correct one. FractionsL33 is used in the lesson tables; it takes no new arguments, and the number and order of its stages do not change, so that use needs no attention.

@@ -26,6 +26,35 @@
     }
 
     /// <summary>
+    /// Answer text that spells out the simplifying step: the decimal as a fraction, the GCF of its
+    /// two numbers, and the fraction left after dividing both by it.
+    /// </summary>
+    private static string Frac33_GcfSteps(string decimalText, int numerator, int denominator)
+    {
+        int gcf = numerator;
+        int rest = denominator;
+        while (rest != 0)
+        {
+            int next = gcf % rest;
+            gcf = rest;
+            rest = next;
+        }
+        return decimalText + " = " + numerator + "/" + denominator
+            + ". The GCF of " + numerator + " and " + denominator + " is " + gcf
+            + ", and dividing both by " + gcf + " gives " + (numerator / gcf) + "/" + (denominator / gcf) + ".";
+    }
+
+    /// <summary>
+    /// Hint that names the unsimplified fraction but leaves the GCF for the learner to find.
+    /// </summary>
+    private static string Frac33_GcfHint(int numerator, int denominator)
+    {
+        return "Write it as " + numerator + "/" + denominator
+            + " first. That is not simplified yet: find the GCF of " + numerator + " and " + denominator
+            + ", then divide both by it.";
+    }
+
+    /// <summary>
     /// The hands-on shading stage. The 75 in the float array matches the 75 squares of 0.75.
     /// </summary>
     private static LessonStageData Frac33_1()
@@ -33,7 +62,7 @@
         return LessonStageData.AlGeoLab("TRY IT", "Convert 0.75 to a fraction: shade 0.75 of the grid (75 squares) and read the fraction.",
             new AlgPlaneSpec { XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f, Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true },
             102, 0, 0, new float[] { 75f, 0f, 0f }, new int[] { 0, 100, 0, 0, 0, 0 },
-            "0.75 = 75/100 = 3/4!", null);
+            Frac33_GcfSteps("0.75", 75, 100), null);
     }
 
     private static LessonStageData Frac33_2()
@@ -41,8 +70,8 @@
         return LessonStageData.AlGraphChoice("CHECK", "0.5 as a simplified fraction is:", "",
             HundredGrid(50, 2, "0.5", "= 50/100", "0.5 of the grid"),
             new string[] { "1/2", "5/10", "1/5" }, 0,
-            "0.5 = 5/10, which simplifies to 1/2.",
-            "Write as a fraction first, then simplify by the GCF.");
+            Frac33_GcfSteps("0.5", 5, 10),
+            Frac33_GcfHint(5, 10));
     }
 
     /// <summary>
@@ -53,7 +82,7 @@
         return LessonStageData.AlGraphChoice("PRACTICE 1 OF 5", "0.2 as a simplified fraction is:", "",
             HundredGrid(20, 2, "0.2", "= 20/100", "0.2 of the grid"),
             new string[] { "1/5", "2/10", "1/2" }, 0,
-            "0.2 = 2/10, which simplifies to 1/5.",
-            "Write as a fraction first, then simplify by the GCF.");
+            Frac33_GcfSteps("0.2", 2, 10),
+            Frac33_GcfHint(2, 10));
     }
 }
